A work unit's `ProgressPercent` is documented as a value from 0 to 100, yet the entity accepts any integer. Assigning -5 or 250 succeeds silently, and the bad number can then be saved and shown as progress, far from the code that produced it. An assignment outside 0–100 should fail at once with an `ArgumentOutOfRangeException` and leave the previously held value in place. Both 0 and 100 stay valid, and null must still mean that no progress is stored. The order of the start and end dates stays unenforced, and the comments should describe the resulting behaviour truthfully.

`ProgressPercent` promises a range that it does not keep. Its summary calls it the persisted progress value (0–100), but its setter only does `this.progressPercent = value`, so every `int?` goes straight into the field. The class summary admits this: it says that the properties have no validation and that the progress range is not enforced here. The cause is therefore the missing check in that one setter, and not a wrong calculation somewhere else.

This matters because `WorkUnitEntity` is a stored entity: the database context exposes it as `DbSet<WorkUnitEntity> WorkUnits`. A percentage that is miscalculated, for example from a wrong total, can end up in the database, and whoever reads it later has no hint of where it came from. If the setter refuses the value, the stack trace points at the code that made the mistake.

I considered clamping, so that 250 becomes 100 and -5 becomes 0. It would keep the range intact, but it would turn a calculation error into a plausible answer: a work unit would look finished because a total was wrong. The setter also cannot tell a small rounding overshoot from nonsense. A caller that wants clamping can do it before the assignment, where the intent is clear. Throwing `ArgumentOutOfRangeException` is the usual .NET response, and its constructor with the actual value lets me report the rejected number together with the allowed bounds. The file already imports `System`, so no new using directive is needed.

Null needs care, because the comment on the `progressPercent` field says that null means no stored value and is distinct from zero percent. A relational pattern on an `int?` does not match null, so `value is < MinProgressPercent or > MaxProgressPercent` is false for null and the assignment goes through as before. I don't need a separate `HasValue` branch. The bounds become two private constants, so the condition and the message use the same numbers. They stay private because nothing outside the class needs them for this fix.

Some values show the difference. With the present setter, assigning 250 to an entity that holds 40 leaves it holding 250. With the new setter the same assignment throws, and the entity still holds 40, because the check runs before the field is written. Assigning -1 likewise stores -1 today and throws afterwards. Assigning 0, 100 or null gives the same result before and after, since both comparisons are strict and null matches neither.

The class summary mentions the date order next to the progress range, so it is tempting to enforce both. I leave the dates alone. Two separate properties are assigned one after the other, and moving a whole period to later dates can briefly put the start after the old end although the final pair is correct. A check in the `StartDate` setter would reject that valid sequence. The summary should stop claiming that nothing is validated, and it should give this reason for the dates, so that the remaining gap reads as a decision.

The point to check is loading existing rows. Entity Framework Core probably recognises `progressPercent` as the backing field of `ProgressPercent` and writes to it directly when it materialises an entity, in which case an old out-of-range row still loads. If the mapping is configured to go through the property, such a row would throw while it is read, and the data would have to be corrected first. For that reason the field comment speaks only of values assigned through `ProgressPercent`, and makes no promise about every value the field can hold.

A test should pin down the edges: 0 and 100 are accepted and read back unchanged, while -1 and 101 throw `ArgumentOutOfRangeException`. It should also assign null after a number and read null back, so that nobody later folds null into zero. One more case should start from 40, attempt 250, and confirm that the property still returns 40 after the exception, because the documentation now promises that.

@@ -6,12 +6,23 @@
 namespace ZalneBex.Default.Entities.WorkUnit;
 
 /// <summary>
-/// Plain field-backed properties with no validation, so the date order and the 0–100 progress range
-/// are not enforced here.
+/// Field-backed properties. ProgressPercent rejects values outside 0–100; the other properties
+/// store whatever they are given.
 /// </summary>
+/// <remarks>
+/// The order of StartDate and EndDate is not enforced here. The two dates are assigned one after
+/// the other, so moving a whole period can briefly put the start after the old end even though
+/// the final pair is correct.
+/// </remarks>
 [DebuggerDisplay("GUID = {Guid}, TypeGuid = {TypeGuid}, Label = {Label}")]
 public sealed class WorkUnitEntity : BaseEntity
 {
+    /// <summary>
+    /// Lowest and highest value that ProgressPercent accepts. Both bounds are valid values.
+    /// </summary>
+    private const int MinProgressPercent = 0;
+    private const int MaxProgressPercent = 100;
+
     private Guid guid;
     private Guid typeGuid;
     private Guid connectionGuid;
@@ -24,6 +35,7 @@
     private WorkUnitProgressMode progressMode;
     /// <summary>
     /// Null means no progress value is stored, which is distinct from zero percent.
+    /// A number assigned through ProgressPercent always lies within 0–100.
     /// </summary>
     private int? progressPercent;
     /// <summary>
@@ -89,11 +101,25 @@
     }
 
     /// <summary>
-    /// Gets or sets the persisted progress value (0–100).
+    /// Gets or sets the persisted progress value (0–100, both bounds included),
+    /// or null when no progress value is stored.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is below 0 or above 100. The previously held value is kept.
+    /// </exception>
     public int? ProgressPercent {
         get => this.progressPercent;
-        set => this.progressPercent = value;
+        set {
+            // Null matches neither comparison, so it can always be assigned.
+            if (value is < MinProgressPercent or > MaxProgressPercent) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"ProgressPercent must be null or between {MinProgressPercent} and {MaxProgressPercent}.");
+            }
+
+            this.progressPercent = value;
+        }
     }
 
     /// <summary>
